The default budget categories exist only as seed data. Once a club has renamed one, recoloured it or moved it in the order, the program has no way to return it to the values it shipped with, short of keeping a second copy of the list somewhere else. Application code should be able to put an edited default category back to its shipped name, type, description, icon, colour, order and calculation source, and be told whether that happened. Custom categories must never be altered, the creation date stays as it is, and the database schema and seeded rows must not change.

The shipped categories are written directly as arguments to builder.HasData inside Configure. That is enough to get them into the database, but the values are reachable only while EF Core builds the model. Nothing else can ask what the category with Id 1 looked like on the first day, so any code that wants to undo a user's changes would need its own copy of the names, colours and order numbers.

Migrations do not fill that gap. HasData compares the seeded values with those recorded for the previous migration, not with what the table holds now. If a club turns Abonados from #4CAF50 into #000000 and gives it Orden 5, the seed has not changed, so the next migration has nothing to write for that row and the edit stays. That is the right behaviour for migrations, since an upgrade should not overwrite a club's choices, but it means that a deliberate reset has to come from application code.

I want a single list that serves both purposes. The rows can move as they stand into a private method, CrearPredeterminadas, which returns an array, and Configure passes that array to HasData. HasData already takes a params array of the entity, so the model receives the same rows with the same Ids in the same order. No row's values change, so no new migration should result, and I would confirm that by checking that the model has no pending changes.

A static readonly array would also work, but these are mutable entity objects. If one shared instance were ever handed out or attached to a context, a change to it would alter the defaults for the rest of the process. Building the rows on every call costs a few small allocations for an operation that a person triggers by hand, so I prefer a method over a field. I also keep it private, because the need is to restore a category, not to hand out loose entities that carry seeded Ids and could be added to a context by mistake.

The public part is RestablecerPredeterminada, a static method that takes the category to reset and returns a bool. It works on the instance that the caller already has, so if that instance is tracked, the caller's own SaveChanges writes the result and no context is needed here. It looks the default up by Id, because Nombre is one of the things a user may have changed and so cannot identify the row. A seeded Id is already something that must not be altered lightly, as the comment above HasKey explains, so it is a sound key for this too.

Id alone is not quite enough. If a default row was once deleted, some databases can give its number to a new row, and a custom category would then be overwritten. I therefore require EsPredeterminada as well. A category with Id 19 and EsPredeterminada false gives false and keeps every value, and so does a category flagged as default whose Id matches no seed, such as 20.

For a match I restore Nombre, Tipo, Descripcion, Icono, Color, Orden and FuenteCalculo. Tipo belongs with them, because a name returned to its default under the other type would be only half a reset. Descripcion deserves a comment: no seed sets it, so a text that the club typed there goes back to the unset value, probably null. FechaCreacion stays alone, since it says when the row came into being and is not a display choice. If the model has further editable properties, they are left untouched, and whether any of them belongs in a reset still has to be checked.

Take the edited Abonados again, with Color #000000 and Orden 5. Today those values simply remain. With the new method the call returns true, and the object holds #4CAF50 and Orden 1 again. Likewise Otros Gastos renamed to Varios gets its name back along with #9E9E9E and Orden 99. One case can still fail on saving: if the club has since created its own Gasto category called Otros Gastos, the unique index on Nombre and Tipo refuses the restored name. I leave that to the caller, because the method has no database access with which to look for the clash, and I say so in its summary.

Tests should change every restorable property of a default and check that each returns while Id and FechaCreacion stay put. They should also cover the two refusals, a custom category and an unknown Id, with nothing altered in either. A last one should reset the same default twice with an edit in between, which pins down that changes to the caller's object never leak into the shipped values.

@@ -3,7 +3,8 @@
  * set. Ids 1 to 9 are Ingreso and Ids 10 to 19 are Gasto. Orden restarts at 1 for each Tipo, and
  * the two Otros rows use 99, so sorting by Tipo and then Orden puts them last in their group.
  * Seeded values, FechaCreacion included, are constants because HasData compares them at every
- * migration.
+ * migration. The same rows are the values that RestablecerPredeterminada puts back, so a value
+ * changed here changes both the seed and the result of a reset.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -21,7 +22,8 @@
         public void Configure(EntityTypeBuilder<CategoriaPresupuesto> builder)
         {
             // Seed rows need explicit Id values, and changing a seeded Id makes the next migration
-            // delete the old row and insert a new one.
+            // delete the old row and insert a new one. RestablecerPredeterminada also finds the
+            // default values of a category by this Id.
             builder.HasKey(c => c.Id);
 
             // Nombre is required, and through the unique index on (Nombre, Tipo) each name can
@@ -32,7 +34,8 @@
                 .IsRequired()
                 .HasMaxLength(100);
 
-            // Descripcion is optional, and none of the seeds sets it.
+            // Descripcion is optional, and none of the seeds sets it, so resetting a default
+            // category discards any text entered here.
             builder.Property(c => c.Descripcion)
                 .HasMaxLength(500);
 
@@ -57,7 +60,17 @@
                 .IsUnique();
 
             // Seed data - Categorías predeterminadas
-            builder.HasData(
+            builder.HasData(CrearPredeterminadas());
+        }
+
+        /// <summary>
+        /// Builds the default categories. Every call returns new instances, so changing one of
+        /// them never alters the shipped values.
+        /// </summary>
+        private static CategoriaPresupuesto[] CrearPredeterminadas()
+        {
+            return new[]
+            {
                 // INGRESOS
                 new CategoriaPresupuesto { Id = 1, Nombre = "Abonados", Tipo = TipoPartidaPresupuesto.Ingreso, Icono = "💰", Color = "#4CAF50", Orden = 1, EsPredeterminada = true, FuenteCalculo = "Abonados", FechaCreacion = new DateTime(2025, 1, 1, 0, 0, 0, DateTimeKind.Utc) },
                 new CategoriaPresupuesto { Id = 2, Nombre = "Patrocinios", Tipo = TipoPartidaPresupuesto.Ingreso, Icono = "🤝", Color = "#2196F3", Orden = 2, EsPredeterminada = true, FuenteCalculo = "Patrocinadores", FechaCreacion = new DateTime(2025, 1, 1, 0, 0, 0, DateTimeKind.Utc) },
@@ -80,7 +93,42 @@
                 new CategoriaPresupuesto { Id = 17, Nombre = "Seguros y Licencias", Tipo = TipoPartidaPresupuesto.Gasto, Icono = "🛡\uFE0F", Color = "#673AB7", Orden = 8, EsPredeterminada = true, FechaCreacion = new DateTime(2025, 1, 1, 0, 0, 0, DateTimeKind.Utc) },
                 new CategoriaPresupuesto { Id = 18, Nombre = "Material Deportivo", Tipo = TipoPartidaPresupuesto.Gasto, Icono = "🎽", Color = "#03A9F4", Orden = 9, EsPredeterminada = true, FechaCreacion = new DateTime(2025, 1, 1, 0, 0, 0, DateTimeKind.Utc) },
                 new CategoriaPresupuesto { Id = 19, Nombre = "Otros Gastos", Tipo = TipoPartidaPresupuesto.Gasto, Icono = "📋", Color = "#9E9E9E", Orden = 99, EsPredeterminada = true, FechaCreacion = new DateTime(2025, 1, 1, 0, 0, 0, DateTimeKind.Utc) }
-            );
+            };
+        }
+
+        /// <summary>
+        /// Puts an edited default category back to its seeded values, leaving Id and FechaCreacion
+        /// as they are. Returns false, without changing anything, if the category is not a default
+        /// one. Saving is up to the caller, and the unique index on (Nombre, Tipo) refuses it if
+        /// another category has taken the default name in the meantime.
+        /// </summary>
+        public static bool RestablecerPredeterminada(CategoriaPresupuesto categoria)
+        {
+            // The Id alone is not enough: a custom category could have received the Id of a
+            // deleted default.
+            if (!categoria.EsPredeterminada)
+            {
+                return false;
+            }
+
+            foreach (var original in CrearPredeterminadas())
+            {
+                if (original.Id != categoria.Id)
+                {
+                    continue;
+                }
+
+                categoria.Nombre = original.Nombre;
+                categoria.Tipo = original.Tipo;
+                categoria.Descripcion = original.Descripcion;
+                categoria.Icono = original.Icono;
+                categoria.Color = original.Color;
+                categoria.Orden = original.Orden;
+                categoria.FuenteCalculo = original.FuenteCalculo;
+                return true;
+            }
+
+            return false;
         }
     }
 }
